Adding a list of platforms to the recent hardware always applies every entry, even to platforms that are already registered. Callers should be able to ask for only the unknown platforms to be added, leaving stored entries untouched. Existing calls must behave as before.

The collection form of `Add` takes the lock, walks the items and hands every converted element to `AddPlatformConfigurations` together with `AddHandleDuplicateItem`. Nothing in that loop asks whether the platform is already known, so a caller holding a mixed list has no say in what happens to stored entries. The duplicate handler probably lets the incoming node win and only carries over pieces it lacks, so a stale serial number or connection in the list would displace the stored one.

I want this as an overload with a `keepExisting` flag, and the present signature forwards `false`. An optional parameter on the existing method looks shorter, but the class probably implements that signature for an interface, and a changed parameter list would no longer match it. The controller calls `Add(registerInfos)` and keeps compiling with the same outcome. I also prefer a check before the call to another duplicate handler: a skipped platform then never reaches the configuration model through `AddPlatformConfigurations`, so skipping gives no reason for a change notification.

Suppose "Rack1" is stored and the list holds "Rack1" and "Rack2". Today both are converted and passed to the model. With `keepExisting` set to `true`, `GetPlatformByName` finds "Rack1", the loop moves on, and only "Rack2" is passed. With `false` the lookup is short-circuited and both are passed, exactly as now.

The lookup sits inside the same lock as the insertion, so no other writer that respects the lock can slip in between. It also runs per item, not once up front, so if the list names a new platform twice, the first entry is added and the second is skipped. Only the name decides; a differing serial number does not make a platform new. Tests should pin down the mixed list under both flag values, the repeated name, and that a list of only known platforms leaves the stored data unchanged.

@@ -83,10 +83,26 @@
         /// <param name="items">List of items to add.</param>
         public void Add(IEnumerable<PlatformRegisterInfo> items)
         {
+            this.Add(items, false);
+        }
+
+        /// <summary>
+        /// Adds the elements of the given collection to the Recent Hardware.
+        /// </summary>
+        /// <param name="items">List of items to add.</param>
+        /// <param name="keepExisting">True to skip items whose platform name is already registered.</param>
+        public void Add(IEnumerable<PlatformRegisterInfo> items, bool keepExisting)
+        {
             lock (this.syncRoot)
             {
                 foreach (PlatformRegisterInfo info in items)
                 {
+                    // Looked up per item, so a name repeated within the list is added only once.
+                    if (keepExisting && this.configModel.GetPlatformByName(info.Name) != null)
+                    {
+                        continue;
+                    }
+
                     this.configModel.AddPlatformConfigurations(Convert(info), AddHandleDuplicateItem);
                 }
             }
